The add-machine dialog only copes with a bare address. If someone pastes a full address that already begins with http://, or picks up stray spaces while copying, the dialog tries to reach a malformed address and the attempt cannot succeed, even though the machine is reachable. Please accept both forms and connect to the same machine as the bare address. The text the user entered should stay as typed.

The worker builds the machine's URL inline, by putting "http://" in front of whatever this.Address holds and handing the result to the TRIMachine constructor. That is right for a bare host or host and port, but it takes for granted that the user never supplies the scheme. People often copy an address from a browser or a document, and then the scheme comes with it. The prefix is applied a second time, and a space around the text ends up inside the URL as well.

With "machine7:8080" the present line gives "http://machine7:8080", which is fine. With "http://machine7:8080" it gives "http://http://machine7:8080", which names the wrong host. With " machine7:8080" it gives "http:// machine7:8080", with a blank where the host should start. What I want is that all three inputs give "http://machine7:8080". I do this in a small static helper, BuildMachineUrl, which trims the text, drops one leading "http://" if it is there, trims what follows, and puts the scheme back in front. The worker calls it just before it creates the machine, so the constructor's remaining arguments and the registration after it stay as they are.

The other obvious place is the Address setter, rewriting the value as it arrives. I prefer not to do that: the property is probably bound to a text box, and changing the text under the user's cursor would be irritating, besides making Address return something other than what was assigned. Cleaning up only where the URL is formed leaves the property alone. One caller reads SelectedMachine from the dialog afterwards, and that still hands over a TRIMachine in the same way, just with a usable URL in more cases.

The scheme comparison ignores case, with an ordinal comparison so the result does not depend on the system culture; "HTTP://machine7" therefore becomes "http://machine7". A missing address is treated as empty text, which yields plain "http://" just as the string concatenation does today, so the worker thread gains no new way to throw. I leave a trailing slash or path untouched, because "machine7/" passes its slash through today and I would have to check how TRIMachine treats it before changing that. An address starting with "https://" also keeps its present result: the machine is created with EnumServiceType.HTTP, so supporting another scheme is a separate decision and not a matter of tidying input.

A test should pin down the mapping from entered text to URL: the bare form unchanged, the prefixed form in lower and upper case, surrounding spaces, a space after the scheme, and a trailing slash preserved. It should also check that Address still returns the exact text that was assigned. As the helper is private, the practical check is probably to assign Address and look at the machine that gets created, or to try the dialog by hand with a pasted address.

@@ -106,7 +106,9 @@
                 {
                     ConnectionState = state;
                 }));
-                var trimachine = new TRIMachine("http://" + this.Address, 0, "", EnumMachineType.CNC_Machine, mvMainViewModel, mvMainViewModel.NetworkManager, new CameraViewControlFactory(), new CameraBindingFactory(), new Obnotec.TISIS.Services.SolroTro.ProxyFactory.TRIServiceProxyFactory(), EnumServiceType.HTTP);
+                // The user may have entered the address with or without the scheme.
+                string machineUrl = BuildMachineUrl(this.Address);
+                var trimachine = new TRIMachine(machineUrl, 0, "", EnumMachineType.CNC_Machine, mvMainViewModel, mvMainViewModel.NetworkManager, new CameraViewControlFactory(), new CameraBindingFactory(), new Obnotec.TISIS.Services.SolroTro.ProxyFactory.TRIServiceProxyFactory(), EnumServiceType.HTTP);
                 TRIMachineManager.RegisterMachine(trimachine, MainViewModel.LogReporter);
 
                 if (Misc.NotNullAndTrue(trimachine))
@@ -148,6 +150,27 @@
             threadConnect.Start();
         }
 
+        /// <summary>
+        /// Builds the URL of the machine from the text the user entered. Accepts a bare address
+        /// as well as one that already starts with the HTTP scheme, and ignores blanks around it.
+        /// </summary>
+        /// <param name="_Address">Address as entered in the dialog.</param>
+        /// <returns>The address with exactly one leading HTTP scheme.</returns>
+        private static string BuildMachineUrl(string _Address)
+        {
+            const string scheme = "http://";
+
+            string address = (_Address ?? string.Empty).Trim();
+            // A pasted address often brings its scheme along; without this it would be doubled.
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(scheme.Length).TrimStart();
+            }
+
+            // Everything after the scheme, such as a port or a path, is passed on as entered.
+            return scheme + address;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
